IdentifySection reports shapes that a solid does not have. A lens profile bounded by two cylinders of equal radius is taken for a circle. A four-point profile with a slanted edge opposite its base is returned as a rectangle. A cylindrical side lying across the section normal is accepted as if the solid were a prism. Sections should only be called circles or rectangles when the whole outline supports it, and such crosswise cylinders should be rejected like other unsupported side faces. Genuine circles and axis-aligned rectangles must keep their present type and sizes, because widths and heights are taken from them.

IdentifySection decides what a solid looks like in cross-section, and three of its decisions rest on partial evidence. Each looks at some property that every true circle, rectangle or prism has, and then concludes the shape from that property alone. The converse does not hold, so other solids pass as well and are described with a type and dimensions that do not fit them.

The first case is the circle. The loop over the side faces asks whether each one is a CylindricalFace and whether its radius matches that of the first. Nothing asks where the cylinders are. Two arcs of the same radius struck from different centres bound a lens, and every test in that loop is satisfied by it, so isCircle stays true.

With values: take two side cylinders of radius 0.5 with vertical axes, one through (0,0,0) and the other through (0.6,0,0). Today the radii compare equal and the solid counts as a circle. What I want is a further comparison of the axes. The offset between the origins is (0.6,0,0), its cross product with the vertical axis has length 0.6, and that is not almost zero, so isCircle becomes false exactly as it does when the radii differ.

I measure the distance across the axis and not the distance between the origins. A cylinder's origin can be any point along its axis, and a round column whose wall is split into pieces may well carry different origins. If one half has its origin at (0,0,0) and the other at (0,0,10), the cross product with the vertical axis is zero and the solid is still a circle. Comparing the origins directly would break that genuine case.

The second case is the rectangle. The present test needs the edges at pt1 to lie on the X and Y axes and then compares the corner at pt1 with the corner at pt2. Two right angles along one edge fix the directions of the two neighbouring edges, but say nothing about their lengths. The edge that closes the outline from pt3 back to pt0 is never examined.

Take pt0 (0,2,0), pt1 (0,0,0), pt2 (3,0,0) and pt3 (3,5,0). Both angle1 and angle2 are π/2, so the present code reports a rectangle with width 3 and height 2, which is 914 by 610 after conversion. The real profile is a trapezoid with one upright of 2 and the other of 5. A reader of the section loses the slanted edge entirely and gets too small an area.

One comparison settles it. Once the edges at pt1 are on perpendicular axes, the outline is a rectangle precisely when the fourth point equals pt0 moved by the edge from pt1 to pt2. For the trapezoid that expected point is (3,2,0), which is 3 away from pt3, so the profile goes on to the polygon. For the example already in the comment, with pt3 at (3,2,0), the gap is 0 and the result remains 914 by 610.

I considered keeping the two angles and adding a comparison of the opposite side lengths. That works too, but it needs two conditions where one is enough, and it keeps thirdDir and both angles alive only to feed them. Measuring the gap makes all three unnecessary, along with the normalised vector from pt2 to pt1 that is computed and then thrown away. The width and height calculations do not depend on any of them.

The third case is the side-face check itself. It accepts any cylinder, whichever way its axis runs. Picture a box whose top and bottom match but whose one side bulges outwards halfway up, as part of a cylinder with its axis along Y. The normal is Z, the caps agree, and the cylinder is accepted today, although the section at mid-height is wider than at either end. With the axis tested against the normal, the cross product of (0,1,0) and (0,0,1) has length 1, and isValid becomes false.

That sends the solid down the same route as a conical or other unsupported side face, and I think that is the honest answer: there is no single section to return. Turning it into a polygon from a cap outline would only replace one confident wrong answer with another. The lens is different, because it does have a constant section, so it follows the path already used for cylinders with unequal radii. How that later path represents arcs as points still has to be checked, but it is the established treatment for profiles with curved parts.

There is a related hole in the rectangle branch. It looks only at the points, and a cap bounded by three straight edges and one arc has four vertices. If the ordered loop yields just those vertices, which is probably possible, the points of a round-ended profile could pass as a perfect rectangle, and the new fourth-point comparison would not notice. The same goes for a cushion made of four equal arcs, now that it no longer counts as a circle. So I remember whether any side face is not planar and attempt the rectangle only when all of them are. No true rectangle has a cylindrical side, so nothing genuine is lost.

For tolerances I stay with MathUtil.IsAlmostZero for the axis direction, the axis distance and the corner gap. The radii are already compared through the same utility class, and mixing in a private threshold would make borderline results harder to explain. The program does call IsParallel with 0.05235987755982988 for curve directions, which is three degrees, but that is far too loose here: over a tall solid a cylinder leaning by that much shifts the outline noticeably. The exact tolerance inside MathUtil is worth confirming, since the gap is a length and the old comparison was of angles.

The axis comparisons belong in two small private helpers, because the direction test is needed both for a side face against the normal and for one cylinder against another. The direction test takes the length of a cross product, so it accepts an axis pointing either way along the normal. It expects a unit direction, which both uses supply: a normal that cap faces have matched as a unit vector, and an axis normalised beforehand. The signature of IdentifySection does not change.

Tests should pin down both sides of each decision. A whole cylinder and one split into halves with origins at different heights must remain circles, and the equal-radius lens must not be one. The 3 by 2 outline must give 914 by 610, and the same outline with pt3 at (3,5,0) must come back as a polygon. A box with a bulge along Y must be rejected for a Z normal, while a profile with an upright cylindrical end must still be accepted as a side but never typed as a rectangle.

@@ -70,11 +70,19 @@
             }
 
             isValid = true;
-            // Only planar and cylindrical side faces can bound a prism whose section is a straight
-            // or circular profile.
+            // Only planar side faces and cylinders running along the normal can bound a prism whose
+            // section is a straight or circular profile. A cylinder lying across the normal makes
+            // the section change between the caps, even when the caps themselves match.
+            bool hasCurvedSide = false;
             foreach (Face sideFace in sideFaces)
             {
-                if (!(sideFace is PlanarFace) && !(sideFace is CylindricalFace))
+                if (sideFace is PlanarFace)
+                {
+                    continue;
+                }
+
+                hasCurvedSide = true;
+                if (!(sideFace is CylindricalFace sideCylinder) || !IsAlongDirection(sideCylinder, pNormal1))
                 {
                     isValid = false;
                     break;
@@ -157,6 +165,14 @@
                         break;
                     }
 
+                    // Equal radii alone do not make a circle. Two arcs of one radius about different
+                    // centres bound a lens, so every cylinder must also share the first one's axis.
+                    if (!IsCoaxial(firstCylinder, cylinder))
+                    {
+                        isCircle = false;
+                        break;
+                    }
+
                     if (!MathUtil.IsAlmostEqual(radius, cylinder.get_Radius(0).GetLength()))
                     {
                         isCircle = false;
@@ -226,27 +242,28 @@
             }
 
             // A rectangle is only recognised for four points on a section whose normal is ±Z, so
-            // the profile lies in the XY plane.
-            if (points.Count == 4 && (pNormal1.IsAlmostEqualTo(Autodesk.Revit.DB.XYZ.BasisZ) || pNormal1.IsAlmostEqualTo(Autodesk.Revit.DB.XYZ.BasisZ.Negate())))
+            // the profile lies in the XY plane. Every side face must be planar, because the points
+            // alone do not tell a straight edge from an arc with the same ends.
+            if (!hasCurvedSide && points.Count == 4 && (pNormal1.IsAlmostEqualTo(Autodesk.Revit.DB.XYZ.BasisZ) || pNormal1.IsAlmostEqualTo(Autodesk.Revit.DB.XYZ.BasisZ.Negate())))
             {
                 XYZ pt0 = points[0];
                 XYZ pt1 = points[1];
                 XYZ pt2 = points[2];
                 XYZ pt3 = points[3];
-                // firstDir and secondDir both start at pt1, and thirdDir starts at pt2. So angle1
-                // is the corner at pt1 and angle2 is the corner at pt2.
+                // firstDir and secondDir both start at pt1 and describe the corner there. The other
+                // two edges are settled by where pt3 lies: with a right angle at pt1, the outline is
+                // a rectangle only when pt3 equals pt0 moved by the edge from pt1 to pt2. cornerGap
+                // is the distance between pt3 and that expected point.
                 XYZ firstDir = pt0.Subtract(pt1).Normalize();
                 XYZ secondDir = pt2.Subtract(pt1).Normalize();
-                pt1.Subtract(pt2).Normalize();
-                XYZ thirdDir = pt3.Subtract(pt2).Normalize();
-                double angle1 = Math.Abs(secondDir.AngleTo(firstDir));
-                double angle2 = Math.Abs(thirdDir.AngleTo(secondDir));
+                double cornerGap = pt0.Add(pt2.Subtract(pt1)).DistanceTo(pt3);
                 bool isAxisAligned = false;
                 double width = 0.0;
                 double height = 0.0;
                 // Worked example: pt0 (0,2,0), pt1 (0,0,0), pt2 (3,0,0), pt3 (3,2,0). Then
-                // firstDir is +Y and secondDir is +X, so width is 3 and height is 2. Both corners
-                // are π/2, so the result is a rectangle of 914 by 610 (914.4 and 609.6 rounded).
+                // firstDir is +Y and secondDir is +X, so width is 3 and height is 2. cornerGap is
+                // 0, so the result is a rectangle of 914 by 610 (914.4 and 609.6 rounded). With
+                // pt3 at (3,5,0) cornerGap is 3 and the trapezoid stays a polygon.
                 if ((firstDir.IsAlmostEqualTo(Autodesk.Revit.DB.XYZ.BasisY) || firstDir.IsAlmostEqualTo(Autodesk.Revit.DB.XYZ.BasisY.Negate())) && (secondDir.IsAlmostEqualTo(Autodesk.Revit.DB.XYZ.BasisX) || secondDir.IsAlmostEqualTo(Autodesk.Revit.DB.XYZ.BasisX.Negate())))
                 {
                     width = Math.Abs(pt1.DistanceTo(pt2));
@@ -260,9 +277,10 @@
                     isAxisAligned = true;
                 }
 
-                // Matching corner angles at pt1 and pt2 plus axis-aligned edges are taken as a
-                // rectangle. A rotated rectangle therefore falls through to the polygon case.
-                if (isAxisAligned && MathUtil.IsAlmostEqual(angle1, angle2))
+                // Axis-aligned edges at pt1 plus a fourth point in its expected place are taken as a
+                // rectangle. A rotated rectangle, or an outline with a slanted closing edge,
+                // therefore falls through to the polygon case.
+                if (isAxisAligned && MathUtil.IsAlmostZero(cornerGap))
                 {
                     ElementSection rectSection = new ElementSection();
                     rectSection.SetSectionType(SectionType.CstRect);
@@ -281,6 +299,33 @@
         }
 
         /// <summary>
+        /// Returns true when the cylinder's axis runs along direction, either way round. The
+        /// direction must be a unit vector, so the cross product's length is the sine of the angle
+        /// between the two.
+        /// </summary>
+        private static bool IsAlongDirection(CylindricalFace cylinder, XYZ direction)
+        {
+            XYZ cross = cylinder.Axis.Normalize().CrossProduct(direction);
+            return MathUtil.IsAlmostZero(cross.GetLength());
+        }
+
+        /// <summary>
+        /// Returns true when both cylinders turn about the same line. Their origins may sit at
+        /// different positions along that line, so only the distance across it is measured.
+        /// </summary>
+        private static bool IsCoaxial(CylindricalFace first, CylindricalFace second)
+        {
+            XYZ axis = first.Axis.Normalize();
+            if (!IsAlongDirection(second, axis))
+            {
+                return false;
+            }
+
+            XYZ offset = second.Origin.Subtract(first.Origin);
+            return MathUtil.IsAlmostZero(offset.CrossProduct(axis).GetLength());
+        }
+
+        /// <summary>
         /// Two lines count as perpendicular when the dot product of their unit directions is near
         /// zero. A null line gives false.
         /// </summary>
